Installer downloads cannot be resumed. A client whose connection drops partway and asks only for the remaining bytes gets the entire file again, which is painful for large installers on poor links. Downloads should announce that they accept byte ranges and answer a single-range request with just that part as a 206. A range outside the file should get a 416. Responses should also carry the file's last-modified time, so that a client never joins pieces of two different builds. Requests without a usable range must still receive the whole file under the same download name.

Every download that reaches writeFileDynamicInstaller gets the same answer today. The method clears the response, sets the disposition, puts file.Length into Content-Length and passes file.FullName to WriteFile. Nothing there looks at the request headers, so a client that already holds most of an installer and asks only for the rest is treated like one that holds nothing.

Suppose the file is 1000 bytes long and the transfer broke after 400. The client sends Range: bytes=400- and today gets a Content-Length of 1000 and the file from byte zero. With the new lines it gets status 206, Content-Range: bytes 400-999/1000, a Content-Length of 600 and just those 600 bytes. That is what download managers and browsers need in order to continue instead of starting over.

The right place for this is writeFileDynamicInstaller, not its callers. writeFile is only a forwarder that passes "--default--" as the override name, so both the stored-name and the renamed downloads end up in the same method. Handling the range there covers both, and neither signature has to change.

I consider handing the job to the web server by redirecting to the static file, since static file serving normally knows about ranges. That would lose the point of this method, which is to choose the name offered to the browser through Content-Disposition. It would also change the URL the client sees. The framework already has a WriteFile overload that takes an offset and a size, so serving part of a file needs no stream loop of my own.

The parsing goes into a static helper, TryGetRequestedRange, beside BuildAttachmentDisposition. It takes the request, the file length and the last-modified text, and returns a start and a length. When it returns false, those two are zero and the full length, so the writing code can use them in every case. A plain request therefore still has Content-Length equal to file.Length and still sends the file from its first byte.

Three forms of a single range need support. bytes=400-599 names both ends and yields 200 bytes. bytes=400- runs to the end. bytes=-200 means the last 200 bytes, so on a 1000-byte file it starts at 800. An end beyond the file is cut back to the last byte, and a suffix longer than the file simply becomes the entire file, still answered as a 206.

Malformed input should not become an error. HTTP lets a server ignore a Range header it does not understand, so text that is not digits, an end smaller than the start, or an unknown unit all fall back to the full download. I parse with NumberStyles.None and the invariant culture, which admits digits only and no signs or separators. Several ranges in one header would require a multipart body, which is a lot of machinery for installers, so those also get the whole file. Range has a meaning only for GET, and other methods ignore it.

A well-formed range that touches no byte of the file is different. A client that already has all 1000 bytes may ask for bytes=1000-, and sending the entire installer again would be the worst reply. The helper reports this as a length of zero or less, and the method answers 416 with Content-Range: bytes */1000, which tells the client the real size. I do that before the disposition is set, because there is no attachment to name in that response. After Response.End I also return, so the remaining headers cannot follow if End does not abort the thread.

The more serious risk in resuming is a file that is replaced between the two requests. Half of one build joined to half of the next gives a broken installer of plausible size. Clients guard against this with If-Range, but they need a validator from the first response, and the method sets none now. So I send the file's last write time as Last-Modified and honour the range only when If-Range is absent or matches that exact text. Any mismatch yields the whole current file, including when a client sends an entity tag, which this method does not issue.

I compare the text rather than parse a date, because the client is expected to return the value it was given. The "R" format in the invariant culture is the usual HTTP date form with whole seconds, so the string I compare should equal the one the framework writes. If several servers hold copies with different write times, the comparison fails and the client gets a full download, which is slower but correct. Two builds written within the same second would look alike, and I accept that.

For the header itself I use Response.Cache.SetLastModified instead of AddHeader, so it goes through the framework's own cache policy and does not compete with it. That call rejects a time in the future, which a file copied from a machine with a fast clock can carry. In that case I leave the header out; the download must not fail over it. One side effect is worth knowing: a browser that sees Last-Modified may decide for itself to reuse a cached copy for a while, where before it had no date to reason from.

A missing file should still fail much as it does now. Reading file.Length throws for a file that does not exist, and that property is already read here for Content-Length. The read simply happens earlier, before the disposition is set. The trace gets one more line with the outcome of the range check, in keeping with the ovFileName line just above it, since a partial answer is otherwise hard to tell from a full one in the log.

Some comments have to follow the behaviour. The opening description says the method writes the bytes, which is no longer the full story, and the note about Length being read later mentions only Content-Length. The summary above the method should say that a range changes what is sent while the offered name stays governed by overrideFileName.

Tests should fix the boundaries on a file of known size. For 1000 bytes, bytes=0-0 should give one byte, bytes=999- the last byte, bytes=1000- and bytes=-0 a 416, and bytes=5-2 or bytes=0-1,5-9 the full file with the ordinary status. One case should send If-Range with the Last-Modified value just received and expect a 206, and another should send an older date and expect all 1000 bytes. Finally, a request with no Range header should be checked for the same name, length and body as before, plus the two new headers.

@@ -2,18 +2,23 @@
  * HTTP handler that serves installer downloads. The id query value picks a file name from a fixed
  * table, and the file in the downloads folder is streamed back as an attachment. ProcessRequest
  * chooses the entry, and writeFileDynamicInstaller sets the disposition and length headers and
- * writes the bytes. Each step is traced through FMDebug, and a missing or empty id redirects to
+ * writes the bytes, or only the part named by a Range header so that a broken download can resume.
+ * Each step is traced through FMDebug, and a missing or empty id redirects to
  * the downloads landing page.
  */
 using System;
 using System.Web;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalnoVio
 {
     public class dl : IHttpHandler
     {
+        // The only range unit understood; a Range header in any other unit is ignored.
+        private const string RangeUnitPrefix = "bytes=";
+
         public void ProcessRequest(HttpContext context)
         {
             // The table is rebuilt on every request. Its keys are the strings "1" to "14", so ids
@@ -89,16 +94,40 @@
 
         /// <summary>
         /// overrideFileName is the name offered to the browser. "--default--" keeps fileName; any
-        /// other value gets ".exe" appended, e.g. "ACC1" gives ACC1.exe.
+        /// other value gets ".exe" appended, e.g. "ACC1" gives ACC1.exe. A usable Range header limits
+        /// the response to that part of the file (206), and one outside the file is refused (416).
         /// </summary>
         private void writeFileDynamicInstaller(HttpContext context, string fileName, string overrideFileName)
         {
             // MapPath resolves the folder relative to the current request, and the file's Length
-            // is read later for Content-Length.
+            // is read later for the range check and Content-Length.
             System.IO.FileInfo file = new System.IO.FileInfo(context.Server.MapPath("downloads/" + fileName));
             // Clears buffered output so the file bytes form the whole response body.
             context.Response.Clear();
             FMDebug.writeToLogText("ovFileName: " + overrideFileName);
+
+            long rangeStart;
+            long rangeLength;
+            string lastModified = file.LastWriteTimeUtc.ToString("R", CultureInfo.InvariantCulture);
+            bool partial = TryGetRequestedRange(context.Request, file.Length, lastModified, out rangeStart, out rangeLength);
+            FMDebug.writeToLogText("partial: " + partial + " start=" + rangeStart + " length=" + rangeLength);
+
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            if (partial && rangeLength <= 0)
+            {
+                // No byte of the file lies in the range, so only the real size is reported.
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + file.Length);
+                context.Response.End();
+                return;
+            }
+
+            // SetLastModified rejects a time in the future, which a copied file can carry.
+            if (file.LastWriteTimeUtc <= DateTime.UtcNow)
+            {
+                context.Response.Cache.SetLastModified(file.LastWriteTimeUtc);
+            }
+
             if (overrideFileName == "--default--")
             {
                 context.Response.AddHeader("Content-Disposition", BuildAttachmentDisposition(fileName));
@@ -108,9 +137,17 @@
                 context.Response.AddHeader("Content-Disposition", BuildAttachmentDisposition(overrideFileName + ".exe"));
             }
 
-            context.Response.AddHeader("Content-Length", file.Length.ToString());
+            if (partial)
+            {
+                long rangeEnd = rangeStart + rangeLength - 1;
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", "bytes " + rangeStart + "-" + rangeEnd + "/" + file.Length);
+            }
+
+            // Without a range these are 0 and the full length, i.e. the whole file.
+            context.Response.AddHeader("Content-Length", rangeLength.ToString());
             context.Response.ContentType = "application/octet-stream";
-            context.Response.WriteFile(file.FullName);
+            context.Response.WriteFile(file.FullName, rangeStart, rangeLength);
             context.Response.End();
         }
 
@@ -126,6 +163,69 @@
             return disposition.ToString();
         }
 
+        /// <summary>
+        /// Reads a single byte range from the request. False means the whole file is to be sent. True
+        /// with a length of zero or less means the range lies outside the file.
+        /// </summary>
+        private static bool TryGetRequestedRange(HttpRequest request, long fileLength, string lastModified, out long start, out long length)
+        {
+            start = 0;
+            length = fileLength;
+
+            string range = request.Headers["Range"];
+            if (request.HttpMethod != "GET" || range == null
+                || !range.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A client that began with another build of the file must get the current one whole.
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null && ifRange != lastModified)
+            {
+                return false;
+            }
+
+            // Several ranges in one header never parse as two plain numbers, so they end up here
+            // or in the failed parses below.
+            string[] bounds = range.Substring(RangeUnitPrefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string first = bounds[0].Trim();
+            string last = bounds[1].Trim();
+            long firstByte;
+            long lastByte = fileLength - 1;
+
+            if (first == "")
+            {
+                // "-200" asks for the last 200 bytes.
+                long suffixLength;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffixLength))
+                {
+                    return false;
+                }
+                start = Math.Max(0, fileLength - suffixLength);
+                length = fileLength - start;
+                return true;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+            {
+                return false;
+            }
+            if (last != "" && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastByte) || lastByte < firstByte))
+            {
+                return false;
+            }
+
+            start = firstByte;
+            length = Math.Min(lastByte, fileLength - 1) - firstByte + 1;
+            return true;
+        }
+
         private void writeFile(HttpContext context, string fileName)
         {
             this.writeFileDynamicInstaller(context, fileName, "--default--");
